The column name and the user-facing label for each material reference search type are kept in two separate lists that have to be maintained in step by hand. They are always used as a pair, yet nothing stops a new or changed type from being updated in one and forgotten in the other, which would silently leave a search with a column and no label, or a label and no column. Each type's column and label should be stated together, in one place. Every existing type, None and unknown values must keep giving exactly the strings they give today.

The two string lookups here answer two halves of one question. Given a search type, GetSearchTypeFieldName gives the column and GetSearchTypeFieldDescription gives the label for that column's criteria field. Each does it with its own switch, and each switch names the same fourteen members, None included. The comment on the second method even says that its cases match the first one for one, which is a promise kept only by whoever last touched the file.

The header comment spells out the cost: a new search type needs a case in both switches or it silently gets an empty name and label. The worse outcome is the half-finished one. If someone adds a type to the first switch only, the column comes back filled and the label comes back as an empty string. Nothing throws and the compiler has nothing to say, because both switches simply fall through to a strRet that starts out empty.

That matters because of how the results are used. MaterialReferenceSearch sets SearchFieldName and SearchFieldDescription side by side from the same searchType. A type known to one method and not the other would therefore produce a search object that is right in one property and blank in the next. With a blank label the user probably sees an unnamed criteria field; with a blank column the query probably goes wrong further along, far from the real cause.

So the need is structural. No string is wrong today; what is wrong is that a pair of values is stored as two unrelated facts some sixty lines apart. I want one entry per type that carries both strings, so that adding a type means writing one line, and leaving out half of it does not compile.

The shape I settle on is a private dictionary, SearchTypeFields, keyed on MaterialReferenceSearchTypes, whose values are a small private class, SearchTypeField, with a FieldName and a Description. The constructor takes both strings, and that is what enforces the pairing: an entry cannot be built without a label argument. Both public methods then become a TryGetValue followed by reading the half they are responsible for.

I consider keeping a switch and having one private method fill two out parameters. It would also put the pair together, but it keeps three or more lines of ceremony per type, and a case could still assign one string and forget the other if both start out empty. I also consider using a plain KeyValuePair of two strings as the value. That saves a few lines, but reading Key as the column and Value as the label is obscure, and two strings in a row are easy enough to swap without the names blurring as well.

I leave the two yes/no groupings that the header mentions out of this. They answer a different kind of question: false is a proper answer for a type that is not in a group, whereas an empty column or label for a real type is always a mistake. Folding them in would put two bare booleans on every entry, which is harder to read than a list of the members that qualify. The header still has to describe them, so I reword its last sentence to say that they return false for any type they do not name.

Taking concrete values, CylinderNumber today reaches its case in each switch and yields "CylinderID" and "Cylinder #". Under the new lookup, both calls find the same entry, built from those same two strings, and return them. VesselNumber is a good second check because its label is not a simple echo of the column: it gives "VesselNumber" and "Trailer/Vessel Reference #" now, and the single entry holds precisely that pair.

None deserves its own thought. Both switches have an explicit case that assigns string.Empty to a variable that is already empty, so the case documents intent and does nothing else. I give None no entry. TryGetValue then returns false, strRet keeps its initial string.Empty, and the caller gets the same empty string from both methods. A value cast from an integer that matches no member takes the same path, as it does today when it falls past every case. The remaining thirteen types each get an entry.

I deliberately do not make a missing entry throw. It would be a louder signal for a forgotten type, but None relies on getting an empty string, and an exception for unknown values would change what callers receive. The remaining silent case is narrower than before: a type that is entirely absent gets neither string, and the header keeps saying so.

A dictionary does give up one thing. The compiler rejects a repeated case label, whereas a repeated key in a collection initializer fails only when the static field is first built, and it would then surface as a type initialisation failure. For the current members this cannot happen, because the existing switches compile only if all their labels have distinct values. For a future duplicate, the failure arrives on the first lookup of any type, so it is hard to miss.

The table is static, readonly, filled once and never written to afterwards, so concurrent lookups are safe. SearchTypeField has readonly fields for the same reason, and both it and the dictionary are private, so nothing outside can alter an entry. I use an ordinary out variable declared ahead of the call and a plain constructor, which keeps to language features that any compiler building this project should already accept. The only new import is System.Collections.Generic.

Some comments in the switches carry knowledge worth keeping. ReferenceLink searches are routed to SearchMaterialReferencesByReferenceNumber with the chosen link type, it is the only type that also asks for a link type, and one type searches the generic "Reference01" column instead of one named after itself. Those notes move next to the entries they explain. The header, the remark beside strRet and the summary on GetSearchTypeFieldDescription all talk about cases, which stops being true, so they need to speak of entries instead.

A test should pin the full set of thirteen pairs literally, since the real risk in this move is a mistyped or swapped string. It should also assert that None and an undefined value such as (MaterialReferenceSearchTypes)(-1), provided no member has that value, return an empty string from both methods. A further test could walk every member of the enum except None and require both strings to be non-empty; that would catch a type forgotten altogether, although whether the enum has members beyond those handled here still has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Static lookups keyed on MaterialReferenceSearchTypes: a database field name, a user-facing
  * label, and two yes/no groupings of the types. MaterialReferenceSearch sets the field name and
- * label together on a DBDataSearch once a type is chosen. A new search type therefore needs a case
- * in both string switches, or it silently gets an empty name and label. None and any value without
- * a case return an empty string from the string methods and false from the boolean ones.
+ * label together on a DBDataSearch once a type is chosen, so both come from one entry in
+ * SearchTypeFields. A new search type needs an entry there, or it silently gets an empty name and
+ * label. None and any value without an entry return an empty string from the string methods. The
+ * boolean methods return false for any type they do not name.
  */
+using System.Collections.Generic;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
 
@@ -13,122 +15,75 @@
     public static class MaterialReferenceSearchTypeUtils
     {
         /// <summary>
+        /// The column a search type searches, paired with the label shown for its criteria field.
+        /// </summary>
+        private sealed class SearchTypeField
+        {
+            public readonly string FieldName;
+            public readonly string Description;
+
+            public SearchTypeField(string aFieldName, string aDescription)
+            {
+                FieldName = aFieldName;
+                Description = aDescription;
+            }
+        }
+
+        // One entry per searchable type. None has no entry on purpose: it has neither a column nor
+        // a label.
+        private static readonly Dictionary<MaterialReferenceSearchTypes, SearchTypeField> SearchTypeFields =
+            new Dictionary<MaterialReferenceSearchTypes, SearchTypeField>
+            {
+                { MaterialReferenceSearchTypes.BarcodeID, new SearchTypeField("BarcodeID", "Barcode #") },
+                { MaterialReferenceSearchTypes.BatchReference, new SearchTypeField("BatchReference", "Batch Reference #") },
+                { MaterialReferenceSearchTypes.ChemCodeComponent, new SearchTypeField("ChemCode", "ChemCode Component") },
+                { MaterialReferenceSearchTypes.CylinderNumber, new SearchTypeField("CylinderID", "Cylinder #") },
+                { MaterialReferenceSearchTypes.GradeCode, new SearchTypeField("GradeCodeName", "Grade Code") },
+                { MaterialReferenceSearchTypes.MaterialNumber, new SearchTypeField("MaterialNumber", "Material #") },
+                { MaterialReferenceSearchTypes.MaterialReferenceNumber, new SearchTypeField("ReferenceID", "Reference ID #") },
+                { MaterialReferenceSearchTypes.ProductFamily, new SearchTypeField("ProductFamily", "Product Family Name") },
+                // MaterialReferenceSearch routes ReferenceLink searches to
+                // SearchMaterialReferencesByReferenceNumber, together with the chosen link type.
+                // It is the only type that also asks for a link type.
+                { MaterialReferenceSearchTypes.ReferenceLink, new SearchTypeField("ReferenceNumber", "Link Reference #") },
+                { MaterialReferenceSearchTypes.VesselNumber, new SearchTypeField("VesselNumber", "Trailer/Vessel Reference #") },
+                { MaterialReferenceSearchTypes.Vendor, new SearchTypeField("VendorCode", "Vendor Code") },
+                { MaterialReferenceSearchTypes.VendorReference, new SearchTypeField("VendorReference", "Vendor Reference #") },
+                // This type searches the generic "Reference01" column rather than a column named
+                // after the type.
+                { MaterialReferenceSearchTypes.SAPInspectionLot, new SearchTypeField("Reference01", "SAP Inspection Lot #") }
+            };
+
+        /// <summary>
         /// Maps a search type to the column it searches; for example, CylinderNumber gives
         /// "CylinderID" and MaterialReferenceNumber gives "ReferenceID".
         /// </summary>
         public static string GetSearchTypeFieldName(MaterialReferenceSearchTypes aSearchType)
         {
-            // Stays empty for None and for any value without a case.
+            // Stays empty for None and for any value without an entry.
             string strRet = string.Empty;
 
-            switch (aSearchType)
+            SearchTypeField field;
+            if (SearchTypeFields.TryGetValue(aSearchType, out field))
             {
-                case MaterialReferenceSearchTypes.BarcodeID:
-                    strRet = "BarcodeID";
-                    break;
-                case MaterialReferenceSearchTypes.BatchReference:
-                    strRet = "BatchReference";
-                    break;
-                case MaterialReferenceSearchTypes.ChemCodeComponent:
-                    strRet = "ChemCode";
-                    break;
-                case MaterialReferenceSearchTypes.CylinderNumber:
-                    strRet = "CylinderID";
-                    break;
-                case MaterialReferenceSearchTypes.GradeCode:
-                    strRet = "GradeCodeName";
-                    break;
-                case MaterialReferenceSearchTypes.MaterialNumber:
-                    strRet = "MaterialNumber";
-                    break;
-                case MaterialReferenceSearchTypes.MaterialReferenceNumber:
-                    strRet = "ReferenceID";
-                    break;
-                case MaterialReferenceSearchTypes.None:
-                    strRet = string.Empty;
-                    break;
-                case MaterialReferenceSearchTypes.ProductFamily:
-                    strRet = "ProductFamily";
-                    break;
-                case MaterialReferenceSearchTypes.ReferenceLink:
-                    // MaterialReferenceSearch routes ReferenceLink searches to
-                    // SearchMaterialReferencesByReferenceNumber, together with the chosen link
-                    // type.
-                    strRet = "ReferenceNumber";
-                    break;
-                case MaterialReferenceSearchTypes.VesselNumber:
-                    strRet = "VesselNumber";
-                    break;
-                case MaterialReferenceSearchTypes.Vendor:
-                    strRet = "VendorCode";
-                    break;
-                case MaterialReferenceSearchTypes.VendorReference:
-                    strRet = "VendorReference";
-                    break;
-                case MaterialReferenceSearchTypes.SAPInspectionLot:
-                    // This type searches the generic "Reference01" column rather than a column
-                    // named after the type.
-                    strRet = "Reference01";
-                    break;
+                strRet = field.FieldName;
             }
 
             return strRet;
         }
 
         /// <summary>
-        /// Gives the label shown for each type's criteria field; the cases match
-        /// GetSearchTypeFieldName one for one.
+        /// Gives the label shown for each type's criteria field, taken from the same entry that
+        /// GetSearchTypeFieldName reads.
         /// </summary>
         public static string GetSearchTypeFieldDescription(MaterialReferenceSearchTypes aSearchType)
         {
             string strRet = string.Empty;
 
-            switch (aSearchType)
+            SearchTypeField field;
+            if (SearchTypeFields.TryGetValue(aSearchType, out field))
             {
-                case MaterialReferenceSearchTypes.BarcodeID:
-                    strRet = "Barcode #";
-                    break;
-                case MaterialReferenceSearchTypes.BatchReference:
-                    strRet = "Batch Reference #";
-                    break;
-                case MaterialReferenceSearchTypes.ChemCodeComponent:
-                    strRet = "ChemCode Component";
-                    break;
-                case MaterialReferenceSearchTypes.CylinderNumber:
-                    strRet = "Cylinder #";
-                    break;
-                case MaterialReferenceSearchTypes.GradeCode:
-                    strRet = "Grade Code";
-                    break;
-                case MaterialReferenceSearchTypes.MaterialNumber:
-                    strRet = "Material #";
-                    break;
-                case MaterialReferenceSearchTypes.MaterialReferenceNumber:
-                    strRet = "Reference ID #";
-                    break;
-                case MaterialReferenceSearchTypes.None:
-                    strRet = string.Empty;
-                    break;
-                case MaterialReferenceSearchTypes.ProductFamily:
-                    strRet = "Product Family Name";
-                    break;
-                case MaterialReferenceSearchTypes.ReferenceLink:
-                    // Shown for the ReferenceLink type, which is the only type that also asks for
-                    // a link type.
-                    strRet = "Link Reference #";
-                    break;
-                case MaterialReferenceSearchTypes.VesselNumber:
-                    strRet = "Trailer/Vessel Reference #";
-                    break;
-                case MaterialReferenceSearchTypes.Vendor:
-                    strRet = "Vendor Code";
-                    break;
-                case MaterialReferenceSearchTypes.VendorReference:
-                    strRet = "Vendor Reference #";
-                    break;
-                case MaterialReferenceSearchTypes.SAPInspectionLot:
-                    strRet = "SAP Inspection Lot #";
-                    break;
+                strRet = field.Description;
             }
 
             return strRet;
